Code in the update package that reads the utility allocator, the customized online service or the access code keeper from the application environment always gets what the host supplies. The last two are even created afresh on every read, so nobody can prepare or observe the object the code under test will use.

We want to run a piece of update code against chosen instances of these three for a limited time, with nesting, and then return to normal. Utilities must follow the chosen allocator, including the device configuration helper. Nothing may change while no replacement is active.

The environment class is where code asks for its services, and the properties concerned here all end in `s_bag`, a private lazy field whose factory is `new DependencyBag()`. There is no way in from outside. Whoever reads `UtilityAllocator`, `CustomizedOnlineService` or `AccessCodeKeeper` gets what the bag delivers, and the first such read constructs the bag. Code that depends on these properties therefore probably needs the real host around it before it can run at all.

Two of the three are harder than an ordinary shared service. `CustomizedOnlineService` calls `Create()` on each read, and `AccessCodeKeeper` calls `Create(...)` with the `AccessCodeKeepTask` instance on each read. A test cannot fetch the object first, arrange it, and then let the production code run, because the production code's own read yields a different object. The allocator matters for a similar reason: it is the source of the utilities, so whoever controls it controls what they are.

Take `CustomizedOnlineService` with two reads in a row. Today they run `Create()` twice and give two objects, say A and B, neither known to the test beforehand. With a stand-in S put in force first, both reads give S and `Create()` does not run. Once the scope is disposed, the next read runs `Create()` again and gives a new object C, exactly as it would have without the scope.

The allocator shows a second gap. `AxDeviceConfigHelper` reads `s_bag.Value.UtilityAllocator.Value` itself instead of using the `UtilityAllocator` property, and its comment justifies this by both resolving the same lazy value. That stops being true as soon as the property can answer with something else. If a chosen allocator F is in force and only the property knows about it, this helper still comes from the host's allocator. I route it through the property, so it asks F like any other reader of the property.

I replace the allocator as a whole instead of offering a replacement for each utility. The comment on `AxDeviceConfigHelper` suggests that the other utility properties already go through `UtilityAllocator`, so one hook probably covers them all, as well as any code that asks the allocator directly. The cost is that a test must supply an object implementing `IUtilityAllocator`, even when it cares about one utility. I accept that, since a hook per utility would touch many more properties for the same effect.

Another route would be to make the bag itself replaceable. I decide against it: a stand-in would have to be a `DependencyBag`, and constructing one is probably the very step that needs the host. It would also swap everything at once when the need is for one service. Replacing at the property leaves the bag untouched, and while a stand-in is active a read of that property does not touch `s_bag.Value` at all.

A single generic entry point taking any service type is tempting, but it would accept types that no property consults. Such a call would compile, appear to work and do nothing. Three named methods, each with the exact interface as its parameter, make the supported set plain and let the compiler refuse the rest. The shared behaviour lives in one private generic class, `SubstituteSlot<TService>`, so the three methods stay at one line each.

Each method returns an `IDisposable`, so a `using` block bounds the replacement and ends it even when the code under test throws. A plain setter would rely on everyone remembering to restore the old value, and one forgotten reset would leak a stand-in into later work. The scope remembers the one that was active before it, which gives nesting: an inner replacement wins, and its disposal brings the outer one back.

Disposal order needs care. Suppose A is started, then B, and A is disposed first. Simply restoring what A remembered would drop B while its owner still relies on it. Instead, `End` marks the scope as ended and then steps past ended scopes from the innermost outwards. With A ended and B alive, B stays active; when B is disposed, both go and the regular lookup is back. Disposing the same scope twice only sets the same mark again, so it cannot remove someone else's replacement.

I make the replacement apply to all threads instead of only the one that starts it. Update work probably reads the environment from background threads too, and a per-thread stand-in would silently miss those reads. The price is that two tests replacing the same service must not run in parallel, because each would see the other's object. I say in the class summary that the effect covers the whole process, so that this is no surprise.

Because several threads can read and replace at once, the slot guards its state with a lock. `Resolve` only copies the active scope inside the lock and calls the regular lookup after leaving it. That lookup may construct the bag or enter host code, and holding a lock across it would invite a deadlock. A read that overlaps a disposal gets either the stand-in or the regular service, both of which are legitimate answers at that moment.

With no scope active, `Resolve` calls the delegate, and each delegate contains the same expression the property evaluates today. The online service is still created per read, and the keeper is still created per read with the same task instance. The lambdas capture nothing, so the added cost is a short lock. A null stand-in is refused with an `ArgumentNullException` at the start, because otherwise the failure would surface far away, in whichever code next used the property.

The comments have to follow. The one on `CustomizedOnlineService` promises a new object on every read, and the one on `AccessCodeKeeper` promises a new keeper on every access; both now hold only while no replacement is active, so I word them that way. The explanation on `AxDeviceConfigHelper` is replaced by the reason it goes through the property. I write the `System` types with their full names, as the `s_bag` field does, which avoids a new import and any name clash it could bring.

Tests should pin down that two reads inside a scope return the given object for each of the three services, and that `AxDeviceConfigHelper` asks the chosen allocator. They should cover nesting, out-of-order disposal with the inner one still winning, and double disposal. The return to the regular lookup needs a working bag, so it is probably best checked where the host is available. The class is internal, so whether the test assembly has access to it still has to be checked.

@@ -14,7 +14,9 @@
     using PelreLin.FenlaRex.Core.Utilities;
 
     /// <summary>
-    /// Static Class of Application Environment
+    /// Static Class of Application Environment.
+    /// The utility allocator, the customized online service and the access code keeper can be
+    /// substituted for a limited time; a substitute is seen by all threads of the process.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Only Export")]
     internal static class APEnvironment
@@ -68,7 +70,8 @@
         /// </summary>
         public static IUtilityAllocator UtilityAllocator
         {
-            get { return s_bag.Value.UtilityAllocator.Value; }
+            // Every utility has to be fetched through this property, so that it follows a substitute.
+            get { return s_allocatorSlot.Resolve(() => s_bag.Value.UtilityAllocator.Value); }
         }
 
         /// <summary>
@@ -94,9 +97,9 @@
         /// </summary>
         public static ICustomizedOnlineService CustomizedOnlineService
         {
-            // Create() runs on every access, so each read yields a new online service object
-            // rather than a shared one.
-            get { return s_bag.Value.CustomizedOnlineServiceBrowser.Create(); }
+            // Unless a substitute is active, Create() runs on every access, so each read yields a
+            // new online service object rather than a shared one.
+            get { return s_onlineServiceSlot.Resolve(() => s_bag.Value.CustomizedOnlineServiceBrowser.Create()); }
         }
 
         /// <summary>
@@ -138,9 +141,10 @@
         {
             get
             {
-                // A new keeper is created on every access, always bound to the single
-                // AccessCodeKeepTask instance.
-                return s_bag.Value.AccessCodeKeeperProvider.Value.Create(PelreLin.FwPkg.Update.PlcShellCommand.AccessCodeKeepTask.Instance);
+                // Unless a substitute is active, a new keeper is created on every access, always
+                // bound to the single AccessCodeKeepTask instance.
+                return s_accessCodeKeeperSlot.Resolve(
+                    () => s_bag.Value.AccessCodeKeeperProvider.Value.Create(PelreLin.FwPkg.Update.PlcShellCommand.AccessCodeKeepTask.Instance));
             }
         }
 
@@ -191,9 +195,9 @@
         {
             get
             {
-                // Goes to the bag's allocator directly instead of through the UtilityAllocator
-                // property; both resolve the same lazy value.
-                return s_bag.Value.UtilityAllocator.Value.GetUtility<IAxDeviceConfigHelper>();
+                // Goes through the UtilityAllocator property, as the bag's own allocator would
+                // bypass a substitute.
+                return APEnvironment.UtilityAllocator.GetUtility<IAxDeviceConfigHelper>();
             }
         }
 
@@ -219,5 +223,105 @@
         /// Dependency Bag of Class
         /// </summary>
         private static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>(() => new DependencyBag());
+
+        // One slot for each service that can be substituted.
+        private static readonly SubstituteSlot<IUtilityAllocator> s_allocatorSlot = new SubstituteSlot<IUtilityAllocator>();
+        private static readonly SubstituteSlot<ICustomizedOnlineService> s_onlineServiceSlot = new SubstituteSlot<ICustomizedOnlineService>();
+        private static readonly SubstituteSlot<IAccessCodeKeeper> s_accessCodeKeeperSlot = new SubstituteSlot<IAccessCodeKeeper>();
+
+        /// <summary>
+        /// Hands out the given allocator, and so its utilities, until the returned scope is disposed
+        /// </summary>
+        public static System.IDisposable SubstituteUtilityAllocator(IUtilityAllocator instance)
+        {
+            return s_allocatorSlot.Begin(instance);
+        }
+
+        /// <summary>
+        /// Hands out the given online service on every read until the returned scope is disposed
+        /// </summary>
+        public static System.IDisposable SubstituteCustomizedOnlineService(ICustomizedOnlineService instance)
+        {
+            return s_onlineServiceSlot.Begin(instance);
+        }
+
+        /// <summary>
+        /// Hands out the given access code keeper on every read until the returned scope is disposed
+        /// </summary>
+        public static System.IDisposable SubstituteAccessCodeKeeper(IAccessCodeKeeper instance)
+        {
+            return s_accessCodeKeeperSlot.Begin(instance);
+        }
+
+        /// <summary>
+        /// Holds the nested substitutes of one service
+        /// </summary>
+        private sealed class SubstituteSlot<TService> where TService : class
+        {
+            private readonly object m_sync = new object();
+            private Scope m_active;
+
+            public TService Resolve(System.Func<TService> regular)
+            {
+                Scope active;
+                lock (m_sync)
+                {
+                    active = m_active;
+                }
+
+                // The regular lookup runs outside the lock, as it may enter the host.
+                return active != null ? active.Instance : regular();
+            }
+
+            public System.IDisposable Begin(TService instance)
+            {
+                if (instance == null)
+                {
+                    throw new System.ArgumentNullException("instance");
+                }
+
+                lock (m_sync)
+                {
+                    m_active = new Scope(this, instance, m_active);
+                    return m_active;
+                }
+            }
+
+            private void End(Scope scope)
+            {
+                lock (m_sync)
+                {
+                    // A scope disposed out of order is only marked; it goes once it is innermost.
+                    scope.Ended = true;
+                    while (m_active != null && m_active.Ended)
+                    {
+                        m_active = m_active.Outer;
+                    }
+                }
+            }
+
+            private sealed class Scope : System.IDisposable
+            {
+                private readonly SubstituteSlot<TService> m_slot;
+
+                public Scope(SubstituteSlot<TService> slot, TService instance, Scope outer)
+                {
+                    m_slot = slot;
+                    Instance = instance;
+                    Outer = outer;
+                }
+
+                public TService Instance { get; private set; }
+
+                public Scope Outer { get; private set; }
+
+                public bool Ended { get; set; }
+
+                public void Dispose()
+                {
+                    m_slot.End(this);
+                }
+            }
+        }
     }
 }
